The daily competitions dialog texts hold fifty task texts but only twenty-one short task names. Anyone who shows a task by its number has to know that the names stop at index 20, because a higher number that is valid for the texts is out of range for the names. We want a caption for every task we have text for: the short name where one exists, otherwise the task's full text. It should also be possible to ask whether a task has its own name, so that a row does not show the same text twice. A number without any text should give null instead of failing. The existing arrays must stay as they are.

The class offers two arrays about the same subject. TasksForCompetition holds fifty entries at indices 0 to 49, and TasksForCompetitionName holds twenty-one at indices 0 to 20. The comment on the shorter one admits the trap outright: an index from 21 to 49 is valid in the first array and out of range in the second. So the knowledge of where the names end lives in a comment, and each place that wants a heading for a task has to turn that comment into its own check.

The cause is that the text list extends past the names. Its keys run up to id5609 at index 20 and then jump to id6120 at index 21, while the names end with id5832. Nothing in the class bridges the two, although it is the one place that knows both lengths. I want the bridge here, so that a further text at the end of the list does not require any caller to learn a new boundary.

The most obvious alternative is to pad TasksForCompetitionName up to fifty entries, copying the task texts into the gap. I decide against it because the array is public, and its length may mean something to a caller: code that compares an index with the count to decide whether to draw a name would suddenly draw the long text. Inventing new language keys for the missing names is no better, since I have no grounds to assume such keys exist in the language table. Leaving both arrays alone and adding methods beside them is the compatible route.

Three small questions cover what a task row needs. GetTaskCaption answers what to put in the heading: the name if there is one, otherwise the full text. GetTaskText answers what the full text is. HasTaskName answers whether the heading is a real name. The last one matters because for task 21 the caption and the text are the same string, so a row that prints both would repeat itself unless it can ask first.

Two numbers on either side of the boundary show the difference. For task 20, TasksForCompetitionName gives the text under id5832, and GetTaskCaption gives the same text, with HasTaskName true. For task 21, the present names array has no entry at all, and a caller that goes ahead anyway reads out of range. With the new method the name lookup finds nothing, the call falls through to TasksForCompetition, and the caption is the text under id6120, with HasTaskName false.

Numbers outside both arrays need a decided answer as well. A task number probably arrives from competition data rather than from this class, so a number such as 50, or a negative one, is conceivable. I return null there. Throwing would let one unknown task break the whole list, and substituting some general caption would present a wrong label as if it were right. Null is easy to test for, and the caller can leave the row out. The comments on the methods have to say so, since a string property in this class gives no hint of that possibility.

All three methods rest on one private helper, TextAt, which checks the index against zero and the array's Count before it reads. I prefer the explicit check to catching an exception, because what JSONArray does with a bad index is a matter for the library and I do not want the result to depend on it. Using Count rather than a written 21 or 50 also means that a name or text appended later is picked up without touching the methods. The cast to string is the same one the string properties apply to language entries.

HasTaskName and GetTaskCaption must never disagree, so both ask TextAt about the names array and treat null as having no name. The methods read through the public properties, so the lazy filling works on the first call exactly as it does for a direct read, and no new field is needed. The statement in the header that the four cache fields are the only state therefore remains true.

One assumption deserves a check by someone who knows the content: that position n in the names describes the same task as position n in the texts. The comment that compares indices across the two arrays strongly suggests it, and callers probably rely on it already, but the key numbers alone do not prove it. The comments also need small additions, so that a reader who meets either array, or the point where the numbering jumps, is told about the fallback.

A test should pin the boundary with a language table whose entries are all distinct. Task 0 and task 20 return their names, task 21 returns the id6120 text and reports no name, and task 49 returns the id13378 text. Tasks 50 and -1 return null from both text methods and false from HasTaskName. It should also confirm that the names array still has twenty-one entries after these calls, because keeping that length is the reason for choosing methods over padding.

@@ -5,8 +5,10 @@
  * read and casts it to string. Four JSONArray properties (LeagueName, TasksForCompetition,
  * LeagueNameInfo, TasksForCompetitionName) are filled lazily on first read and cached per
  * instance. Callers index those arrays by position, and the order of the Add calls fixes what each
- * position holds. The four cache fields are the only state, and the constructor is empty, so no
- * setup call is needed before reading.
+ * position holds. TasksForCompetitionName is shorter than TasksForCompetition, so a place that
+ * shows a task by its number can use GetTaskCaption, GetTaskText and HasTaskName, which accept
+ * any number. The four cache fields are the only state, and the constructor is empty, so no setup
+ * call is needed before reading.
  */
 using SimpleJson;
 public class XDailyCompetitions_Dialog {
@@ -471,7 +473,8 @@
 	/// Holds fifty entries at indices 0 to 49. The keys are not contiguous, but positions are:
 	/// indices 0 to 20 hold id5589 to id5609, 21 to 27 hold id6120 to id6126, 28 to 33 hold id8226
 	/// to id8231, 34 and 35 hold id11605 and id11606, 36 holds id11864, 37 to 46 hold id12617 to
-	/// id12626, and 47 to 49 hold id13376 to id13378.
+	/// id12626, and 47 to 49 hold id13376 to id13378. GetTaskText reads one entry by its position
+	/// and returns null where this array has none.
 	/// </summary>
 	public JSONArray TasksForCompetition {
 		get {
@@ -502,7 +505,8 @@
 			_TasksForCompetition.Add (Language.listId ["id5608"]);
 			_TasksForCompetition.Add (Language.listId ["id5609"]);
 			// The key numbering jumps here, but positions continue without a gap: this entry is
-			// index 21.
+			// index 21. TasksForCompetitionName ends at index 20, so from here on GetTaskCaption
+			// returns the entry of this array.
 			_TasksForCompetition.Add (Language.listId ["id6120"]);
 			_TasksForCompetition.Add (Language.listId ["id6121"]);
 			_TasksForCompetition.Add (Language.listId ["id6122"]);
@@ -565,7 +569,8 @@
 	private JSONArray _TasksForCompetitionName;
 	/// <summary>
 	/// Holds twenty-one entries, id5812 to id5832, at indices 0 to 20. TasksForCompetition holds
-	/// fifty, so an index from 21 to 49 is valid there but out of range here.
+	/// fifty, so an index from 21 to 49 is valid there but out of range here. GetTaskCaption
+	/// covers those positions too, and HasTaskName tells whether a position has a name here.
 	/// </summary>
 	public JSONArray TasksForCompetitionName {
 		get {
@@ -596,4 +601,38 @@
 			return _TasksForCompetitionName;
 		}
 	}
+	/// <summary>
+	/// True when the task has a short name of its own. When it is false, GetTaskCaption already
+	/// returns the full text, so a row that also shows GetTaskText would repeat it.
+	/// </summary>
+	public bool HasTaskName(int task) {
+		return TextAt (TasksForCompetitionName, task) != null;
+	}
+	/// <summary>
+	/// Returns the short name of a task, or its full text when it has no name. The task number is
+	/// the position used in both task arrays. The result is null for a number that neither array
+	/// holds, so the caller can leave that task out.
+	/// </summary>
+	public string GetTaskCaption(int task) {
+		string name = TextAt (TasksForCompetitionName, task);
+		if (name != null)
+			return name;
+		return GetTaskText (task);
+	}
+	/// <summary>
+	/// Returns the full text of a task from TasksForCompetition, or null when there is none at
+	/// that position.
+	/// </summary>
+	public string GetTaskText(int task) {
+		return TextAt (TasksForCompetition, task);
+	}
+	/// <summary>
+	/// Reads one text by position. The bounds come from the array itself, so entries added at its
+	/// end are covered without a change here.
+	/// </summary>
+	private static string TextAt(JSONArray texts, int index) {
+		if (index < 0 || index >= texts.Count)
+			return null;
+		return (string)texts [index];
+	}
 }
